When some device types are dropped with StopScanForAsync while others are still requested, the running scan keeps looking for the dropped types. The periodic tick only restarts a scanner that has stopped, so it never narrows the scan. Dropping types should make the scan continue for exactly the remaining types. Removing a type that was never requested should not interrupt the scan.

StopScanForAsync removes the given types from `_scanningDeviceTypes` under the lock. It then acts only when the set has become empty: in that case it stops `_periodicTask` and the scanner. If any type remains, it does nothing, and its own comment says so: removing types does not restart a running scan. The scanner was started with a snapshot of the old set, so it keeps scanning for the removed types. The periodic task calls InvokeScanningAsync with forceRestart false, which returns at once while `_scanner.IsScanning` is true. Nothing brings the scan down to the smaller set until the scanner happens to stop on its own. Take a request set of {A, B} with a scan running for both. StopScanForAsync(B) today leaves the set at {A} and the scanner still looking for A and B. The listener keeps receiving results for B, which nobody asked for, and the class summary promises a scan for the union of the requested types only.

The path that already does the right thing is InvokeScanningAsync(true). It stops the timer and the scanner and starts again with a fresh snapshot, exactly as StartScanForAsync uses it after widening the set. So I use the same call after a removal. I record under the lock whether ExceptWith actually shrank the set by comparing Count before and after. The empty case keeps its existing stop branch and its unlocked Count check unchanged. Only when the set shrank and is not empty do I force a restart. With {A, B} and StopScanForAsync(B), the scan restarts with [A]. With StopScanForAsync(C) where C was never requested, nothing changes and the running scan is not interrupted. I also rewrite the comment inside the lock, since its claim that removal never restarts the scan would become false.

Restarting from the stop path makes a race in InvokeScanningAsync easier to hit. It checks `_scanningDeviceTypes.Count > 0` outside the lock and takes the snapshot afterwards. A concurrent StopScanForAllAsync or another removal can empty the set between the two steps. The scanner would then get StartScanAsync with an empty array and the timer would start, which is a scan for nothing that the periodic task keeps alive. I take the snapshot under the lock first and decide on the snapshot's Length. With an empty snapshot, scanner and timer stay stopped after being stopped above, which matches the existing comment that an empty set leaves both stopped.

I considered calling InvokeScanningAsync(true) for every removal. That would restart the scan even when nothing was removed, and it would change the empty branch, so I kept both cases separate. StartScanForAsync and StopScanForAllAsync need no change.

A test with a fake IScanner should cover three cases. Start {A, B}, then stop B, and expect one StopScanAsync followed by StartScanAsync with exactly [A]. Stopping a type that is not in the set should produce no scanner calls. Removing the last type should still only stop the scanner and never start it with an empty array.

@@ -67,11 +67,15 @@
         {
             if (devicetypes?.Any() == true)
             {
+                bool removedAny;
                 lock (_scanningDeviceTypes)
                 {
-                    // Removing types does not restart a running scan. Scanning stops only once no
-                    // type remains.
+                    // Removing types restarts a running scan with the remaining types, so the
+                    // scanner stops looking for types nobody asks for anymore. Scanning stops
+                    // entirely once no type remains.
+                    int countBefore = _scanningDeviceTypes.Count;
                     _scanningDeviceTypes.ExceptWith(devicetypes);
+                    removedAny = _scanningDeviceTypes.Count != countBefore;
                 }
 
                 // if there is no more devices to scan for, stop
@@ -79,6 +83,11 @@
                 {
                     _periodicTask.Stop();
                     if (_scanner.IsScanning) await _scanner.StopScanAsync();
+                }
+                else if (removedAny)
+                {
+                    // narrow the running scan to the remaining device types
+                    await InvokeScanningAsync(true);
                 }
             }
         }
@@ -107,15 +116,16 @@
             if (_scanner.IsScanning) await _scanner.StopScanAsync();
 
             // scan for remaining device types
-            if(_scanningDeviceTypes.Count > 0)
+            DeviceType[] startScanDeviceTypes;
+            lock (_scanningDeviceTypes)
             {
-                DeviceType[] startScanDeviceTypes;
-                lock (_scanningDeviceTypes)
-                {
-                    // The set is copied under the lock so the scanner receives a stable snapshot.
-                    startScanDeviceTypes = _scanningDeviceTypes.ToArray();
-                }
+                // The set is copied under the lock so the scanner receives a stable snapshot, and
+                // the emptiness check uses that same snapshot.
+                startScanDeviceTypes = _scanningDeviceTypes.ToArray();
+            }
 
+            if (startScanDeviceTypes.Length > 0)
+            {
                 await _scanner.StartScanAsync(startScanDeviceTypes);
                 // The timer starts only after the scan has started. An empty set leaves both
                 // stopped.
